Calling Init again on a debris-search preview panel leaves content from the previous place on screen. The earlier fragment items stay in the grid beside the new ones. If there is no info for the fire seed that unlocks the place, the unlock line is not written, so it keeps whatever text it had.

After each successful Init, the spawned fragment items and the unlock line should belong only to the requested place. A seed with no info should read as still needed, by name, even on a fresh panel. When the config or place record is missing, Init should still do nothing.

Init is written as if it runs once per panel, but nothing enforces that. MenuFireSeedObtain holds a SearchDebrisPredict instance in a field and calls Init on it with a place ID, so a second call on a live panel is at least possible. Whether that menu reuses the instance or builds a new one each time still has to be checked. Init is public and takes the place as its argument, so the panel should be right either way.

The first fault is in the grid. Each fragment entry produces a freshly instantiated CommonGridItem, which is initialised and put under the grid, and no reference to it is kept. InitPlaceDebrisItems goes straight to its null checks and the place table without removing anything from an earlier run. Take a place with three fragments followed by one with two: today the grid ends up with five spawned items, three of them wrong. Calling Init twice for the three-fragment place gives six. With the new behaviour those cases give two and three.

The second fault is in the unlock line. Both label assignments sit inside a check that the seed info is not null. When GetFireSeedInfo returns null, neither runs and the label keeps its old text. On a reused panel, that can be the unlocked message of the previous place. On a new panel, it is whatever text the prefab carries. The existing comment says a level above zero counts as unlocked and otherwise the template names the seed still needed, so the rule has a sensible answer for null that the code never reaches.

For the label I fold the null check into the level check: unlocked requires info that exists and a wFireLevel above zero, and everything else takes the locked branch. A seed at level 2 still gives the unlocked text, and one at level 0 still gives the locked text with its name. The only input that changes is null, which moves from untouched text to the locked text. The name comes from dwUnLockFireSeedID on the place record, not from the seed info, so that branch needs nothing that is absent. Blanking the label for null would also remove stale text, but it would hide from the player which seed is needed.

That reading of null rests on an assumption: a missing info object probably means the player does not have the seed. If some place has no unlocking seed at all, its line would now ask for a seed with whatever name GetThingItemName returns for that ID. I want to check the place data for such a case before relying on this, because the present code would leave the label alone there.

For the grid, I keep a private list of the items this panel spawns and empty it at the start of InitPlaceDebrisItems. Destroying every child of the grid would need no list, but it would also remove anything a designer parented there in the prefab. Tracking only spawned items keeps the cleanup to what this class created. Each item goes into the list as soon as it is known to be non-null, before its own Init runs, so it is tracked even if that call throws.

The order of operations during cleanup matters. GameObject.Destroy does not take effect until the end of the frame, while the grid is repositioned in the same call that spawns the new items. If I only destroyed the old ones, they could still be children at that moment and take up cells, leaving a gap before the new items. So each old item is hidden, detached from the grid, and then destroyed. Hiding it first also keeps a detached widget from being active outside its panel for the rest of the frame. DestroyImmediate would avoid the delay, but Unity advises against it in running game code.

The clearing call sits ahead of the check on ItemGrid and comCfg, not next to the spawning. If the requested place yields no fragment entries, the previous items must still go, and cleanup tied to a successful spawn would miss that. On a fresh panel the list is empty and the call does nothing, so the first fill behaves as it does now.

I leave the missing config or place record case alone. The header comment documents that Init does nothing then, and a caller may depend on it. The consequence is that a reused panel keeps showing its last valid place after such a call, which is why the goal is limited to successful calls. The header comment should also say that items from an earlier call are removed.

A test should call Init on one panel for a three-fragment place and then a two-fragment place, and expect two spawned items laid out from the first cell within the same frame. It should repeat one place and expect no growth, and move to a place without fragments and expect none. An unrelated child of the grid should survive throughout. For the label, it should cover null info, level 0 and level 1, with null tried after an unlocked place so that leftover text would show up.

@@ -2,9 +2,11 @@
  * Fills a preview panel for one debris-search place: its localized name, whether the fire seed
  * that unlocks it has a level above zero, and a grid of the fragment items the place lists. Init
  * reads the common fire config and the player's place record and does nothing when either is
- * missing. InitPlaceDebrisItems then scans the config's place table for that place and spawns one
- * CommonGridItem for each fragment entry.
+ * missing. InitPlaceDebrisItems then removes the items left by an earlier Init, scans the config's
+ * place table for that place and spawns one CommonGridItem for each fragment entry. Init can be
+ * called again on the same panel to show another place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 using SSRes;
@@ -14,6 +16,9 @@
     public UILabel UnLockLabel;
     public UIGrid ItemGrid;
     public CommonGridItem ItemPerfab;
+
+    // Items this panel has put under ItemGrid, kept so the next Init can remove them.
+    private List<CommonGridItem> spawnedItems = new List<CommonGridItem>();
 
     public void Init(byte PlaceID)
     {
@@ -29,27 +34,46 @@
             if (UnLockLabel != null)
             {
                 FireInfo fireLockInfo = ssFireSeedData.GetFireSeedInfo(placeCfg.dwUnLockFireSeedID);
-                if (fireLockInfo != null)
+                // A level above zero counts as unlocked. A seed at level zero or without any info
+                // is still needed, so the localized template is formatted with its name.
+                if (fireLockInfo != null && fireLockInfo.wFireLevel > 0)
                 {
-                    // A level above zero counts as unlocked. Otherwise the localized template is
-                    // formatted with the name of the seed still needed.
-                    if (fireLockInfo.wFireLevel > 0)
-                    {
-                        UnLockLabel.text = string.Format(Localization.instance.Get("SearchPredictUnLocked"));
-                    }
-                    else
-                    {
-                        string itemName = ssUtil.GetThingItemName(placeCfg.dwUnLockFireSeedID);
-                        UnLockLabel.text = string.Format(Localization.instance.Get("SearchPredictUnLock"), itemName);
-                    }
+                    UnLockLabel.text = string.Format(Localization.instance.Get("SearchPredictUnLocked"));
+                }
+                else
+                {
+                    string itemName = ssUtil.GetThingItemName(placeCfg.dwUnLockFireSeedID);
+                    UnLockLabel.text = string.Format(Localization.instance.Get("SearchPredictUnLock"), itemName);
                 }
             }
             InitPlaceDebrisItems(PlaceID, cfg);
         }
     }
 
+    // Removes the items an earlier Init put under the grid. Only items spawned by this panel are
+    // touched, so anything else parented to the grid stays.
+    void ClearDebrisItems()
+    {
+        for (int i = 0; i < spawnedItems.Count; ++i)
+        {
+            CommonGridItem oldItem = spawnedItems[i];
+            if (oldItem != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden and
+                // detached first. Otherwise Reposition could still give it a cell.
+                NGUITools.SetActive(oldItem.gameObject, false);
+                oldItem.transform.parent = null;
+                GameObject.Destroy(oldItem.gameObject);
+            }
+        }
+        spawnedItems.Clear();
+    }
+
     void InitPlaceDebrisItems(byte PlaceID, FireComCfg comCfg)
     {
+        // Done before any lookup, so a place without fragments also ends up with an empty grid.
+        ClearDebrisItems();
+
         if (ItemGrid != null && comCfg != null)
         {
             // Only the first bPlaceNum slots of the array are read, and the break below stops at
@@ -69,6 +93,7 @@
                                 CommonGridItem gridItem = GameObject.Instantiate(ItemPerfab) as CommonGridItem;
                                 if (gridItem != null)
                                 {
+                                    spawnedItems.Add(gridItem);
                                     gridItem.Init(fragOutEntry.dwFragID);
                                     // Each spawned item is put under the grid with its local
                                     // position, rotation and scale reset, so Reposition lays it
